The reference book can be asked which book name a zone belongs to, but nothing more about that zone. For areas, callers can already get every area that shares a book name with a given one; for zones there is no such list, and the id of the matching zone entry never comes back. A screen that wants to show or count a whole book zone therefore has to probe zone ids one at a time. Please offer both answers for zones, with a clear result when no book contains the zone. Existing lookups must answer exactly as before.

The zone half of this class answers one question. Given a world, area and zone, findReferenceZoneName walks the zone records and returns the name of the first one that contains the triple, or the empty string when none does. The record has an id beside that name, as its summary says, yet the lookup stops at the name.

The area half goes further. The example comment in makeReferenceAreaListByWorldArea describes it well: asking for (1,2) finds "X" and returns both (1,2) and (1,3), the queried pair included. Zones have a matching concept, since a zone record groups a set of triples under a name, but that set is only ever tested through isBelong and never given out.

So the need is a missing direction, not a wrong answer. The triples are already in memory after the zone file is read. A caller that wants all zones of a book has to guess ids and compare names, which is clumsy and cannot be complete unless it knows the full range of ids from somewhere else.

The first thing to settle is what gets handed out. Each triple is stored today as a Hashtable with worldId, areaId and zoneId keys, and the area list also returns Hashtables, so returning the stored tables looks tempting. That would be a trap: a caller that writes to one of them would change what isBelong compares against, and later name lookups would quietly shift. The stored data and the returned data have to be separate objects.

I could copy each table on the way out, but then the record keeps three boxed values per triple and isBelong keeps converting them back with AScomp.toInt on every comparison. A small private class holding three ints reads better. It takes the XML node, answers whether it matches three ids, and builds a new Hashtable each time one is asked for. The attribute reads stay the same calls on the same attribute names, so the loaded values do not change.

The second thing is how zones are grouped. A single zone record is already a group, so returning just the matching record's triples would be the shortest route. But nothing in the loader stops two ReferenceZone nodes from carrying the same name, and the name is the only thing the existing zone lookup reports. If two zones both answer "Forest", leaving one out of the "Forest" list would contradict that lookup. I therefore group by name, as the area list does, and the id lookup reports the particular entry that matched.

Take three zone records in file order: id 5 "Forest" with (1,2,10) and (1,2,11), id 6 "Cave" with (1,3,1), and id 7 "Forest" with (2,1,4). Asking for the name of (1,2,11) gives "Forest" under the present lines, and that is all a caller can learn. With the new lines the name is still "Forest", the id lookup gives 5, and the list holds (1,2,10), (1,2,11) and (2,1,4) in that order.

Now take (9,9,9), which none of them contains. The name stays the empty string. The id lookup returns -1, because a plain 0 could be a real id or, probably, what a missing attribute converts to. The list comes back empty rather than null, so a foreach over it simply does nothing. I decide this on whether a record was found and not on the name being empty; otherwise an unmatched zone would collect the triples of any record that happens to have an empty name.

Three lookups now need the same first match, so the scan moves into one private helper that returns the record or null. findReferenceZoneName keeps its empty default and takes the name only when a record comes back. Sharing the helper matters more than saving lines: if the id, the name and the list each had their own loop, they could drift apart on which record wins when a triple appears in two of them.

Such overlaps deserve a thought. If (1,2,10) is stored under both "Forest" and a later "Cave", every lookup of it resolves to "Forest", while a list requested through another zone of "Cave" still contains it. Filtering those out would mean resolving every triple again while the list is built, and it would hide what looks like a mistake in the parameter file. I leave the list as a faithful account of what the records say, and a triple stored twice under one name appears twice.

Order is part of the contract as well. Records are added in the order the ReferenceZone nodes come back from the XML, and each record adds its BelongZone children in turn, so the list follows the file. I say so next to the loop that creates the records, because reordering there would now affect the list as well as the first match. A node without BelongZone children has an empty list, never matches and contributes nothing.

Timing does not change. The zone list is still created in the load callback, and asking anything earlier still enumerates a null list and fails as it does now. The main class waits for isInitialized before it goes on, and the catalog receives the manager as an argument, so neither has to be touched. The two new methods need the same readiness and no extra state, which is why isInitialized keeps its meaning.

I considered building a table from triple to record at load time, which would make each lookup direct. It would be a different piece of work with its own rules for duplicates, and the new answers do not depend on it. One scan to find the record and one pass to collect the triples is in keeping with how the class already works.

A test should load the three records above and pin the name, id and ordered list for (1,2,11), then "Cave", 6 and a single entry for (1,3,1), then the empty string, -1 and an empty list for (9,9,9). It should include a record with an empty name to prove that the unmatched case stays empty. It should also overwrite zoneId in a returned table, ask again, and see the original value. Finally, a triple placed in two differently named records should give the name and the id of the earlier one.

@@ -3,15 +3,44 @@
  * world, area or zone belongs to. Both files load through callbacks started in the constructor,
  * and isInitialized turns true only once both record lists exist; the lookup methods read those
  * lists, so callers need isInitialized first. Zone records map a name to a set of world, area and
- * zone triples, while area records map one world and area pair to a name.
+ * zone triples, while area records map one world and area pair to a name. Both kinds can also be
+ * listed as a group: every zone, or every area, that shares its book name with a given one.
  */
 using System.Collections;
 
 public class ReferenceBookXmlManager
 {
     /// <summary>
-    /// Holds one ReferenceZone node: its id, name and each BelongZone triple stored as a Hashtable
-    /// with worldId, areaId and zoneId keys.
+    /// Holds one BelongZone triple. toHashtable builds a new table on every call, so a list handed
+    /// to a caller never shares state with the records.
+    /// </summary>
+    private class ReferenceBookBelongZone
+    {
+        private int _worldId;
+        private int _areaId;
+        private int _zoneId;
+
+        public ReferenceBookBelongZone( XMLNode xml )
+        {
+            _worldId  = AScomp.toInt( xml.attribute( "worldId" ) );
+            _areaId   = AScomp.toInt( xml.attribute( "areaId" ) );
+            _zoneId   = AScomp.toInt( xml.attribute( "zoneId" ) );
+        }
+
+        public bool isSame( int worldId, int areaId, int zoneId )
+        {
+            return _worldId == worldId && _areaId == areaId && _zoneId == zoneId;
+        }
+
+        public Hashtable toHashtable()
+        {
+            return new Hashtable() { { "worldId", _worldId }, { "areaId", _areaId }, { "zoneId", _zoneId } };
+        }
+    }
+
+    /// <summary>
+    /// Holds one ReferenceZone node: its id, name and each BelongZone triple stored as a
+    /// ReferenceBookBelongZone.
     /// </summary>
     private class ReferenceBookZoneListXmlRecord
     {
@@ -35,10 +64,7 @@
             {
                 foreach( XMLNode zone in xml.GetNodeList( "BelongZone" ) )
                 {
-                    int worldId = AScomp.toInt( zone.attribute( "worldId" ) );
-                    int areaId  = AScomp.toInt( zone.attribute( "areaId" ) );
-                    int zoneId  = AScomp.toInt( zone.attribute( "zoneId" ) );
-                    _aBelongZone.Add( new Hashtable() { { "worldId", worldId }, { "areaId", areaId }, { "zoneId", zoneId } } );
+                    _aBelongZone.Add( new ReferenceBookBelongZone( zone ) );
                }
             }
 
@@ -47,16 +73,20 @@
         public bool isBelong( int worldId, int areaId, int zoneId )
         {
             // Linear scan; all three ids must match within the same stored triple.
-            foreach( Hashtable ht in _aBelongZone )
+            foreach( ReferenceBookBelongZone zone in _aBelongZone )
             {
-                if( AScomp.toInt( ht[ "worldId" ] ) == worldId
-                    && AScomp.toInt( ht[ "areaId" ] ) == areaId
-                    && AScomp.toInt( ht[ "zoneId" ] ) == zoneId )
-                {
-                    return true;
-                }
+                if( zone.isSame( worldId, areaId, zoneId ) ) { return true; }
             }
             return false;
+        }
+
+        public void appendBelongZone( ArrayList list )
+        {
+            // Adds the triples in file order, each as a table of its own.
+            foreach( ReferenceBookBelongZone zone in _aBelongZone )
+            {
+                list.Add( zone.toHashtable() );
+            }
         }
     }
 
@@ -103,14 +133,20 @@
 
         // The first record in file order that contains the triple wins; with no match the empty
         // string is returned.
-        foreach( ReferenceBookZoneListXmlRecord record in _aZoneRecord )
-        {
-            if( !record.isBelong( worldId, areaId, zoneId ) ) { continue; }
-            name = record.m_name;
-            break;
-        }
+        ReferenceBookZoneListXmlRecord record = _findZoneRecord( worldId, areaId, zoneId );
+        if( record != null ) { name = record.m_name; }
 
         return name;
+    }
+
+    public int findReferenceZoneId( int worldId, int areaId, int zoneId )
+    {
+        //モンスター図鑑用のデータリストから
+        //指定したworldId、areaId、zoneIdに属する図鑑のidを返す
+
+        // Reports the same record as findReferenceZoneName; -1 means that no book contains the zone.
+        ReferenceBookZoneListXmlRecord record = _findZoneRecord( worldId, areaId, zoneId );
+        return ( record != null )? record.m_id:-1;
     }
 
     public string findReferenceAreaName( int worldId, int areaId )
@@ -132,6 +168,27 @@
         return name;
     }
 
+    public ArrayList makeBelongZoneListByZone( int worldId, int areaId, int zoneId )
+    {
+        //モンスター図鑑用のデータリストから
+        //指定したworldId、areaId、zoneIdと同じ図鑑名に属するゾーンの一覧を返す
+        ArrayList listIndex = new ArrayList();
+
+        // A zone in no book gives an empty list, even if some record has an empty name.
+        ReferenceBookZoneListXmlRecord found = _findZoneRecord( worldId, areaId, zoneId );
+        if( found == null ) { return listIndex; }
+
+        // Records are grouped by name, so several records with one name form a single list. The
+        // queried zone itself is included.
+        foreach( ReferenceBookZoneListXmlRecord record in _aZoneRecord )
+        {
+            if( found.m_name != record.m_name ) continue;
+            record.appendBelongZone( listIndex );
+        }
+
+        return listIndex;
+    }
+
     public ArrayList makeReferenceAreaListByWorldArea( int worldId, int areaId )
     {
 
@@ -140,6 +197,7 @@
         ArrayList listIndex = new ArrayList();
         // Example: areas (1,2,"X"), (1,3,"X") and (2,1,"Y"); asking for (1,2) finds "X" and
         // returns the pairs (1,2) and (1,3), including the queried pair itself.
+        // makeBelongZoneListByZone is the counterpart for zones.
         string referenceName = findReferenceAreaName( worldId, areaId );
         foreach( ReferenceBookAreaListXmlRecord record in _aAreaRecord )
         {
@@ -148,6 +206,18 @@
         }
 
         return listIndex;
+    }
+
+    private ReferenceBookZoneListXmlRecord _findZoneRecord( int worldId, int areaId, int zoneId )
+    {
+        // Every zone lookup goes through here, so name, id and list agree on which record wins when
+        // a triple is stored more than once. Null means that no record contains it.
+        foreach( ReferenceBookZoneListXmlRecord record in _aZoneRecord )
+        {
+            if( record.isBelong( worldId, areaId, zoneId ) ) { return record; }
+        }
+
+        return null;
     }
 
     private void _cbZoneXmlLoadFinished( XmlLoader loader )
@@ -155,6 +225,8 @@
         // Creating the list here is what marks the zone half of isInitialized as done.
         _aZoneRecord = new ArrayList();
         XMLNode xml = loader.m_xml;
+        // Each ReferenceZone node becomes one zone record in file order, which fixes both the
+        // first-match order of the zone lookups and the order of the zone list.
         foreach( XMLNode node in xml.GetNodeList( "ReferenceZone" ) )
         {
             _aZoneRecord.Add( new ReferenceBookZoneListXmlRecord( node ) );
